When a rewarded video does not pay out, the game is never told. If no video is loaded, the player sees a tip. If the player closes the video early, the completion callback just returns. Either way, the screen that asked for the reward gets no broadcast. It cannot re-enable its button or restore its state. Callers should be able to name an optional second event that is broadcast whenever no reward is granted. Existing calls that pass only the reward event must keep behaving exactly as they do now.

Today GameShowReward stores one event name in event_reward and hands off to UI_ShowRewardedVideo. That method takes one of two paths. If ad slot 0 is available, it shows the video with OnRewardedVideoComplete as the callback. Otherwise it logs "广告不可用" and sends the tip "广告未加载" through MainPanel. The callback returns at once when success is false. Only the success path bumps the daily ad-task counter and broadcasts event_reward through Messenger. So a caller learns about a reward but never about a non-reward, on either failure path.

That asymmetry matters for the screens that request rewards. The shop, the offline screen, the upgrade screen and the merge panel all go through GameShowReward with a DataEvents name. A screen that disables its button or shows a pending state while the video runs has no signal to undo it when nothing comes back. It can only wait for a broadcast that will never arrive.

I want the failure signal to travel the same way the success signal does, as a Messenger broadcast of a caller-chosen name. Listeners are already wired that way, and the comment on the success broadcast notes that listeners receive no result flag. I considered changing the success broadcast to carry a bool. That would change what every existing listener of those DataEvents names receives, and it would break every AddListener already registered for them. A separate, optional event name keeps the existing contract intact. A caller that cares registers one more listener; everyone else is untouched.

The shape is an optional second parameter, fail_event_str, on GameShowReward, defaulting to null. It is stored in a new field, event_reward_fail, next to event_reward. Every existing call passes one string and therefore gets null, which must mean "broadcast nothing on failure". I put the broadcast in a small private helper, BroadcastRewardFailed, that returns early on a null or empty name. That keeps the two call sites from duplicating the check and never hands Messenger a null key. The helper is called in the unavailable branch after the tip, and in OnRewardedVideoComplete when success is false, replacing the bare return.

The unavailable branch runs synchronously. So when no video is loaded, the fail event fires inside the GameShowReward call, before it returns to the caller. A listener must therefore tolerate being invoked while the requesting screen is still in its click handler. The not-finished case arrives later, from the SDK callback. Neither failure path touches the "state#count" value under DataEvents.Data_today_task_ads, so a failed video still does not count toward the daily task. The success path is unchanged: the counter is bumped and then event_reward is broadcast. The new field follows the same overwrite rule as event_reward, so a second GameShowReward before the first video finishes replaces both names. I note that in the field's comment. I also reword the comment on the success broadcast, because "only a completed video broadcasts" would otherwise read as if nothing is ever broadcast on failure.

Take a call of GameShowReward(DataEvents.Event_ads_shop_gold) when IsRewardedVdieoAdAvailable(0) is false. Today it logs, shows the tip and broadcasts nothing. With the new lines event_reward_fail is null, so the helper returns early and the outcome is identical. Now take GameShowReward("x", "x_fail") where the player skips the video and the callback gets false. Today nothing is broadcast and the counter is untouched. With the new lines "x_fail" is broadcast once and the counter is still untouched. If the same call ends with true, the counter goes from, say, "1#2" to "1#3", "x" is broadcast, and "x_fail" is not.

UI_ShowRewardedVideo is public and may be called directly without GameShowReward. In that case it reuses whatever names the last GameShowReward stored, which is already true of event_reward today. I keep that behaviour consistent rather than clearing the fail name there. Clearing it would make the two fields behave differently.

A test should pin four things. The fail event is broadcast when the callback reports false. It is not broadcast on success. No broadcast happens at all when no fail name was given. The daily-task string is unchanged after a failure. Because Awake calls FancyMob.Init on any AdsManager added to a GameObject, such a test probably has to drive the private callback directly rather than go through the SDK.

@@ -26,6 +26,12 @@
     /// completion broadcasts the newer name.
     /// </summary>
     string event_reward;
+    /// <summary>
+    /// Optional event broadcast when no reward is granted, either because no video is available
+    /// or because the player did not finish it. Null means nothing is broadcast. It is overwritten
+    /// together with event_reward by every GameShowReward call.
+    /// </summary>
+    string event_reward_fail;
     private void Awake()
     {
         Instance = this;
@@ -39,10 +45,12 @@
     /// 展示激励视频
     /// </summary>
     /// <param name="event_str">回调event</param>
-    public void GameShowReward(string event_str)
+    /// <param name="fail_event_str">未获得奖励时的回调event，可为空</param>
+    public void GameShowReward(string event_str, string fail_event_str = null)
     {
         // Stored before showing because the result arrives later, in OnRewardedVideoComplete.
         event_reward = event_str;
+        event_reward_fail = fail_event_str;
 
         UI_ShowRewardedVideo();
     }
@@ -68,6 +76,8 @@
                 // Of all the ad formats, only a missing rewarded video also shows a tip to the
                 // player through MainPanel.
                 MainPanel.Instace.OnSendTipBoxUI("广告未加载");
+                // No video means no reward, so the caller's fail event (if any) fires right away.
+                BroadcastRewardFailed();
             }
 
       
@@ -229,7 +239,11 @@
     private void OnRewardedVideoComplete(bool success)
     {
         Debug.Log("[激励]广告完成，领取奖励结果: " + success);
-        if (!success) return;
+        if (!success)
+        {
+            BroadcastRewardFailed();
+            return;
+        }
       
         // Each completed video counts toward the daily ad task, kept as "state#count".
         string[] task_splits = PlayerPrefs.GetString(DataEvents.Data_today_task_ads).Split('#');
@@ -237,9 +251,21 @@
         // '#' followed by an integer, otherwise the index or the parse throws and the broadcast
         // below does not run.
         PlayerPrefs.SetString(DataEvents.Data_today_task_ads, task_splits[0] + "#" + (int.Parse(task_splits[1]) + 1));
-        // Only a completed video broadcasts the event, and listeners receive no result flag.
+        // Only a completed video broadcasts the reward event, and listeners receive no result flag;
+        // failures go to the optional fail event instead.
         Messenger.Broadcast(event_reward);
 
+    }
+
+    /// <summary>
+    /// 未获得奖励时广播失败event（如果设置了）
+    /// </summary>
+    private void BroadcastRewardFailed()
+    {
+        if (string.IsNullOrEmpty(event_reward_fail)) return;
+
+        Debug.Log("[激励]未获得奖励，广播: " + event_reward_fail);
+        Messenger.Broadcast(event_reward_fail);
     }
 
 
